The printed filter list loses text. Every table row is printed at the height of one on-screen row, so a filter entry that needs several lines has no room for the rest. The notices above the table are spaced by the height of the dialog's labels, so a long status name can make them overlap.

Printed rows should grow with their text, notices should follow each other by their printed height, and no row or closing note should run into the page number. A row or closing note that doesn't fit should move whole to the next page. Slightly different spacing and page breaks are fine.

The printout is what someone takes away from this dialog to go and fix their filters, so an entry that can't be read in full defeats its purpose. Today PrintPage draws each cell into a rectangle whose height is that of the first visible grid row. Text that wraps at the cell width has room only for what fits in that one row, and the remainder has nowhere to go.

The cause is that screen measurements are used for paper. The grid's row height and the labels' Height belong to the dialog, while the text on paper is set in a 10-point font and wraps at widths of 200 and 420. The two have no fixed relation, and they part company as soon as a text needs more than one line.

The notices on page one show the same fault. The comment in the present code traces it: 72 plus 10 gives 82, and the table header ends up at 271. The second notice therefore always starts at 182, whatever the first one needs on paper. There is a MeasureString call just before, but its results do not feed any of the positions that follow.

Take a printed line of about 16 units. A first notice of four lines runs from 100 to 164, and the fixed 182 leaves a gap. If a long status name pushes it to six lines, it ends at 196 and the second notice is printed across its tail. With measured heights, the second notice starts at 174 in the first case and at 206 in the second, always 10 units below the real end.

For the table, take an on-screen row height of 20 and a second-column text that wraps to three lines, so about 48 units. The present lines draw a box 20 high, with room for one line, and put the next row 20 further down. The new lines measure both cells, take the larger height with 20 as the minimum, draw both boxes 48 high and start the next row 48 further down. A row with short texts still gets 20.

I considered enlarging the fixed height to two or three lines, which would be a small change. It wastes paper for the usual short names and still fails for the next longer text. Cutting the text with an ellipsis would be tidy, but it loses the very information the list is for. Asking Graphics for the wrapped height is the direct answer, and the method already uses MeasureString, so it brings in no new dependency.

Measuring and drawing must agree on the width, or the measured height means little. At present the text starts 3 units inside the cell yet uses the full column width, so it may run 3 units past the right border. I keep the same 3 units free on both sides and use that reduced width for both operations. Wrapped text then stays inside its box, at the price of breaking very slightly earlier.

The page break has to change along with the row height. The present check only asks whether top has passed MarginBounds.Height, and only then moves down and draws. That is safe for low rows. With a margin height of 900, a row can still start at 920, so one 100 units high or more would reach the page number at 1020. The check therefore has to include the height of the row about to be printed.

I set the lower limit at 100 plus the margin height, which is 20 units above the page number. I also let top mean the upper edge of the next row instead of that of the last one drawn, since it makes the arithmetic easier to follow. On a continuation page with rows of 20 and a margin height of 900, the old check prints rows at 120 to 920, which is 41 of them. The new one goes up to 980, which is 44. Page breaks do shift, and I accept that.

A check on height brings a risk the old one did not have: a row taller than a whole page would never fit and the job would produce pages without end. I cap the row at the margin height minus the header row. Such a row then exactly fills a continuation page and the index always moves on. An extreme text would be cut there, but I prefer that to splitting one row over pages.

One small oddity remains on page one. If the first row is so tall that it does not fit below the notices, the table header stands there alone and the row follows on page two under a repeated header. It takes an unusually long text, and nothing is lost, so I don't add special handling for it.

The closing note needs the same treatment. Suppose the last row is drawn at 850 with a height of 20. Today top becomes 890, which passes the check against 900, and the note starts at 910. Eight lines of 16 units take it to 1038, across the page number at 1020. The new lines compute the same start of 910, see that 1038 exceeds the limit of 1000 and move the note to a new page, where it begins at 140 instead of the present 160. Its height is capped too, so that page is always the last one needed.

The first notice's text can end in blank lines, and counting those would open a hole below it. I therefore ignore trailing white space when measuring; drawing it has no visible effect. Cell text still comes from the row with list index i, so the order of the printed list stays as it is. Only the distance between rows stops depending on the visible row at that index, and neighbouring boxes now always touch.

All of this stays inside private printing code; the work item that opens the view merely sets the name of its main window. A test can run the document through a preview print controller. It should pin down that a three-line entry is complete in its box, that the second notice starts below a wrapped first one, that no row or note passes the limit, and that an absurdly long entry still ends the job. An empty grid should give the notices and the closing note with no table.

@@ -60,6 +60,15 @@
         /// texts.
         /// </summary>
         int seitenNummer;
+        /// <summary>
+        /// Upper edge of the notices on page 1 and of the table on every later page. The usable
+        /// area ends MarginBounds.Height below it.
+        /// </summary>
+        const int DruckbereichOben = 100;
+        /// <summary>
+        /// Space between the border of a table cell and its text, on the left and on the right.
+        /// </summary>
+        const int ZellenRand = 3;
         #endregion
 
         private IContainer components;
@@ -257,9 +266,10 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Far;
 
-            int w, h;
-            string hinweisOben2Ab = lblHinweisOben.Text;
-            int top = 0;
+            int top = DruckbereichOben;
+            // Table rows and the closing note have to end at this position or above it. The page
+            // number stands 20 units below.
+            int seitenEnde = DruckbereichOben + e.MarginBounds.Height;
             // All printed text uses these fixed 10-pt sans-serif fonts, not the label fonts.
             Font fontMicrosoftSansSerif100 = new Font(FontFamily.GenericSansSerif, 10f);
             Font fontMicrosoftSansSerif100B = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
@@ -268,43 +278,21 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             // First page only: the date at the top right, then the four notices in their on-screen
-            // order. Each notice is placed 10 units below the on-screen height of the one before
-            // it.
+            // order. Each notice starts 10 units below the printed end of the one before it, and
+            // the table follows the last notice at the same distance.
             if (seitenNummer < 2)
             {
-                e.Graphics.MeasureString(hinweisOben2Ab, fontMicrosoftSansSerif100, e.MarginBounds.Size,
-                    StringFormat.GenericTypographic, out w, out h);
                 e.Graphics.DrawString(DateTime.Today.ToShortDateString(), fontMicrosoftSansSerif100, Brushes.Black,
                     new RectangleF(e.MarginBounds.Width + 20, 80, e.MarginBounds.Width, e.MarginBounds.Height),
                     StringFormat.GenericTypographic);
-                e.Graphics.DrawString(lblHinweisOben.Text, fontMicrosoftSansSerif100, Brushes.Black,
-                    new RectangleF(80, 100, e.MarginBounds.Width, e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-                // Trace: 72+10 = 82, then +23+10 = 115, then +23+10 = 148, then +23+100 = 271. So
-                // the table header on page 1 sits at y = 271, while the notices themselves are
-                // drawn 100 lower than top.
-                top += this.lblHinweisOben.Height + 10;
-                e.Graphics.DrawString(lblHinweisOben2.Text, fontMicrosoftSansSerif100B, Brushes.Black,
-                    new RectangleF(80, top + 100, e.MarginBounds.Width, e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-                top += this.lblHinweisOben2.Height + 10;
-                e.Graphics.DrawString(lblHinweisOben4.Text, fontMicrosoftSansSerif100, Brushes.Black,
-                    new RectangleF(80, top + 100, e.MarginBounds.Width, e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-                top += this.lblHinweisOben4.Height + 10;
-                e.Graphics.DrawString(lblHinweisOben3.Text, fontMicrosoftSansSerif100, Brushes.Black,
-                    new RectangleF(80, top + 100, e.MarginBounds.Width, e.MarginBounds.Height),
-                    StringFormat.GenericTypographic);
-                top += this.lblHinweisOben3.Height + 100;
-            }
-            else
-            {
-                // Later pages start the table directly at y = 100.
-                top = 100;
-            }
-
-            // The first visible row's height sets the height of the header row and of each cell
-            // box; an empty grid has none.
+                top = DruckeHinweis(e, lblHinweisOben.Text, fontMicrosoftSansSerif100, top) + 10;
+                top = DruckeHinweis(e, lblHinweisOben2.Text, fontMicrosoftSansSerif100B, top) + 10;
+                top = DruckeHinweis(e, lblHinweisOben4.Text, fontMicrosoftSansSerif100, top) + 10;
+                top = DruckeHinweis(e, lblHinweisOben3.Text, fontMicrosoftSansSerif100, top) + 10;
+            }
+
+            // The first visible row's height sets the height of the header row and the least
+            // height of a data row; an empty grid has none.
             int rowheight = grdFilter.GetRows().Count > 0 ? grdFilter.GetRowAtVisibleIndex(0).Height : 0;
             // The header row is repeated on every page that still has rows left. It holds column 0
             // in a 200-wide box at x = 80 and column 1 in a 420-wide box at x = 280.
@@ -321,15 +309,26 @@
                 e.Graphics.DrawString(grdFilter.GetColumn(0, 1).Caption, fontMicrosoftSansSerif100, Brushes.Black,
                     new Rectangle(280 + 3, top, 200 * 2 + 20, grdFilter.GetRowAtVisibleIndex(0).Height),
                     StringFormat.GenericTypographic);
+                top += rowheight;
             }
 
             int width1 = 420;
             while (i < grdFilter.GetRows().Count)
             {
+                string text0 = grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0, 0)).ToString();
+                string text1 = grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0, 1)).ToString();
+                // The taller of the two cells sets the height of the row. It is capped at the
+                // space below the header of a later page, so every row fits there at the latest
+                // and the job always comes to an end.
+                int zeilenHoehe = System.Math.Max(rowheight, System.Math.Max(
+                    MesseTextHoehe(e, text0, fontMicrosoftSansSerif100, 200 - 2 * ZellenRand),
+                    MesseTextHoehe(e, text1, fontMicrosoftSansSerif100, width1 - 2 * ZellenRand)));
+                zeilenHoehe = System.Math.Min(zeilenHoehe, e.MarginBounds.Height - rowheight);
+
                 // The overflow check comes before a row is drawn. The page then ends with its
                 // number and HasMorePages = true. Because i is not advanced, the next call redraws
                 // the header and resumes at the same row.
-                if (top > e.MarginBounds.Height)
+                if (top + zeilenHoehe > seitenEnde)
                 {
                     e.HasMorePages = true;
                     e.Graphics.DrawString("Seite " + seitenNummer, fontMicrosoftSansSerif100, Brushes.Black,
@@ -342,33 +341,22 @@
                     return;
                 }
 
-                // top is advanced before drawing, so the first data row sits one row height below
-                // the header.
-                top += grdFilter.GetRowAtVisibleIndex(i).Height;
-
-                e.Graphics.DrawRectangle(Pens.Black, 80, top, 200, grdFilter.GetRowAtVisibleIndex(0).Height);
-                // Cell text comes by list index i, while the advance uses the visible row i.
-                e.Graphics.DrawString(grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0, 0)).ToString(),
-                    fontMicrosoftSansSerif100,
-                    Brushes.Black, new RectangleF(80 + 3, top, 200, grdFilter.GetRowAtVisibleIndex(0).Height),
-                    StringFormat.GenericTypographic);
-
-                e.Graphics.DrawRectangle(Pens.Black, 280, top, width1,
-                    grdFilter.GetRowAtVisibleIndex(0).Height);
-                e.Graphics.DrawString(grdFilter.GetRowWithListIndex(i).GetCellText(grdFilter.GetColumn(0, 1)).ToString(),
-                    fontMicrosoftSansSerif100,
-                    Brushes.Black,
-                    new RectangleF(280 + 3, top, width1, grdFilter.GetRowAtVisibleIndex(0).Height),
-                    StringFormat.GenericTypographic);
+                DruckeZelle(e, text0, fontMicrosoftSansSerif100, new Rectangle(80, top, 200, zeilenHoehe));
+                DruckeZelle(e, text1, fontMicrosoftSansSerif100, new Rectangle(280, top, width1, zeilenHoehe));
+                // The next row starts at the lower border of this one.
+                top += zeilenHoehe;
 
                 i++;
             }
 
-            // If the 40-unit gap passes the bottom, the closing note moves to a new page. With i
-            // equal to the row count, that call skips the table, and top goes 100 → 140, so the
-            // note lands at y = 160.
+            // If the closing note does not fit below the 40-unit gap, it moves to a new page as a
+            // whole. With i equal to the row count, that call skips the table, and top goes
+            // 100 → 140. The height is capped so that the note always fits there.
             top += 40;
-            if (top > e.MarginBounds.Height)
+            int hinweisHoehe = System.Math.Min(
+                MesseTextHoehe(e, lblHinweisUnten.Text, fontMicrosoftSansSerif100, e.MarginBounds.Width),
+                e.MarginBounds.Height - 40);
+            if (top + hinweisHoehe > seitenEnde)
             {
                 e.HasMorePages = true;
                 e.Graphics.DrawString("Seite " + seitenNummer, fontMicrosoftSansSerif100, Brushes.Black,
@@ -381,9 +369,7 @@
                 return;
             }
 
-            e.Graphics.DrawString(lblHinweisUnten.Text, fontMicrosoftSansSerif100, Brushes.Black,
-                new RectangleF(80, top + 20, e.MarginBounds.Width,
-                    e.MarginBounds.Height), StringFormat.GenericTypographic);
+            DruckeHinweis(e, lblHinweisUnten.Text, fontMicrosoftSansSerif100, top);
             e.Graphics.DrawString("Seite " + seitenNummer, fontMicrosoftSansSerif100, Brushes.Black,
                 new RectangleF(e.MarginBounds.Width / 2 + 80, e.MarginBounds.Height + 120, e.MarginBounds.Width,
                     e.MarginBounds.Height), StringFormat.GenericTypographic);
@@ -392,6 +378,40 @@
             e.HasMorePages = false;
             fontMicrosoftSansSerif100.Dispose();
             fontMicrosoftSansSerif100B.Dispose();
+        }
+
+        /// <summary>
+        /// Height the text takes on paper when it is wrapped at the given width, rounded up. Blank
+        /// lines at the end of the text do not count.
+        /// </summary>
+        private static int MesseTextHoehe(PrintPageEventArgs e, string text, Font font, int breite)
+        {
+            return (int) System.Math.Ceiling(e.Graphics.MeasureString(text.TrimEnd(), font, breite,
+                StringFormat.GenericTypographic).Height);
+        }
+
+        /// <summary>
+        /// Draws a notice from top downwards and returns the position of its lower end.
+        /// </summary>
+        private static int DruckeHinweis(PrintPageEventArgs e, string text, Font font, int top)
+        {
+            e.Graphics.DrawString(text, font, Brushes.Black,
+                new RectangleF(80, top, e.MarginBounds.Width, e.MarginBounds.Height),
+                StringFormat.GenericTypographic);
+
+            return top + MesseTextHoehe(e, text, font, e.MarginBounds.Width);
+        }
+
+        /// <summary>
+        /// Draws one table cell with its border. The text gets the cell width less ZellenRand on
+        /// both sides, which is also the width used to measure the row height.
+        /// </summary>
+        private static void DruckeZelle(PrintPageEventArgs e, string text, Font font, Rectangle zelle)
+        {
+            e.Graphics.DrawRectangle(Pens.Black, zelle);
+            e.Graphics.DrawString(text, font, Brushes.Black,
+                new RectangleF(zelle.X + ZellenRand, zelle.Y, zelle.Width - 2 * ZellenRand, zelle.Height),
+                StringFormat.GenericTypographic);
         }
 
         /// <summary>
